Pasting several values at once into the token field, such as "a;b;c;", produces the tokens in reverse order. They should appear in the order they were written, because the list is ordered and the mail form copies it into the recipients. If a pasted value is repeated with different casing, the first spelling should be the one kept.

SurTexteModifie cuts the text at the first separator, puts the remainder back into _saisie.Text, and only then calls Ajouter on the piece it cut off. Assigning Text raises TextChanged synchronously, so when the remainder still holds a separator the handler runs again inside that assignment. The inner call adds its value before the outer call reaches its own Ajouter. Typing by hand rarely shows this, since each separator is handled as it arrives, but a paste delivers several at once.

With "a;b;c;" the present lines set the box to "b;c;", then to "c;", then to empty. The calls then unwind and add "c", "b" and "a". With "abc;def;gh" they add "def" and then "abc", leaving "gh" in the box. The mail form passes Jetons straight into message.Destinataires, Copie and CopieInvisible, so the reversed order reaches the message as well as the screen.

Calling Ajouter before assigning the remainder would also restore the order, but the handler would still recurse once per separator, and tokens would be announced while their text was still in the box. I prefer to cut at the last separator, keep what follows it as the remainder, and split everything before it. The nested TextChanged then finds no separator and returns at once, and the pieces go to the existing Ajouter overload for sequences, which the form already uses with lists of addresses. "a;b;c;" gives "a", "b", "c" and an empty box; "abc;def;gh" gives "abc", "def" and leaves "gh". The two separators are now needed for both the search and the split, so they belong in one shared array.

A single separator behaves as before: "abc;de" still yields "abc" and leaves "de" with the caret at its end. Leading or doubled separators produce empty pieces, which Ajouter ignores. Ajouter probably also refuses a value that differs only by case, so "Paris;PARIS;" would now keep "Paris", where the reversed order kept "PARIS". A test should pin the order for three pasted values, the unfinished remainder, mixed semicolons and commas, and that repeated spelling.

@@ -19,6 +19,11 @@
     private const int EcartJetons = 4;
     private const int MargeInterne = 6;
     private const int LargeurCroix = 18;
+
+    /// <summary>
+    /// Characters that end a value in the text box; each one cuts the typed or pasted text.
+    /// </summary>
+    private static readonly char[] Separateurs = [';', ','];
 
     /// <summary>
     /// Shares the control's background so typed text sits visually inside the drawn frame;
@@ -182,15 +187,18 @@
     private void SurTexteModifie(object? expediteur, EventArgs evenement)
     {
         string texte = _saisie.Text;
-        // Only the first separator is handled here. For "abc;de", "abc" becomes a token and "de"
-        // stays in the box. A leading separator yields an empty value, which Ajouter ignores.
-        int borne = texte.IndexOfAny([';', ',']);
+        // Every finished value is taken at once. For "abc;def;gh", "abc" then "def" become tokens
+        // and "gh" stays in the box. A leading or doubled separator yields an empty value, which
+        // Ajouter ignores.
+        int borne = texte.LastIndexOfAny(Separateurs);
         if (borne < 0) return;
-        string jeton = texte[..borne];
+        string[] complets = texte[..borne].Split(Separateurs);
         string reste = texte[(borne + 1)..];
+        // Assigning Text re-enters this method. The remainder holds no separator, so the nested
+        // call returns at once and the values below keep the order in which they were written.
         _saisie.Text = reste;
         _saisie.SelectionStart = reste.Length;
-        Ajouter(jeton);
+        Ajouter(complets);
     }
 
     protected override void OnSizeChanged(EventArgs evenement)
